When more episodes open at once than the story open panel has slots for, the surplus is silently dropped. The player sees the first few, taps, and the panel closes without ever mentioning the rest. Every newly opened episode passed to the panel should be announced. If they do not all fit, a tap on the overlay should fade in the next group, and only a tap on the last group should close the panel and raise the close event, once. Lists that already fit must look and behave as they do today, and the chapter row should stay as set throughout.

The panel has a fixed set of episode wrappers assigned in the scene, and OpenPanel receives a list of any length. The loop runs over the wrappers and compares n with openEpisodeIndexList.Length, so it copes with a list that is too short by hiding the spare slots. It has no answer for a list that is too long: the loop ends with the wrappers and whatever lies past that point is never read. The comment above the loop even says that extra input is not shown.

For a panel whose only job is to announce what has opened, that is a wrong result and not a harmless limit. StorySelect passes openEpisodeIndexList.ToArray() together with a chapter index, and nothing in that call suggests a cap on the length. Whether the game data often exceeds the slot count depends on the scene and the unlock rules, which I still have to check, but the panel should not lose entries when it happens.

Take three wrappers and the indexes 4, 5, 6, 7. Today slots 0, 1 and 2 show 4, 5 and 6, the loop stops, and a click calls ClosePanel directly, so 7 is never announced. With the new lines the first view is the same, because episodePageStart is 0 and each slot reads position 0 + n. The click then computes nextStart as 3, which is below the length of 4, so the start moves to 3 and slot 0 shows 7. Slots 1 and 2 look at positions 4 and 5, fail the length check and take the hiding branch. The next click computes 6, which is not below 4, and the panel closes.

The other example is the short one already used in the comment, the indexes 4 and 5 with three wrappers. The first view shows them in slots 0 and 1 and hides slot 2, as now. On the click nextStart is 3, which is not below 2, so ClosePanel runs on the first tap exactly as before. A list of exactly three entries behaves the same way, since 3 is not below 3, so no empty extra page appears. An empty list also closes on the first tap.

I considered creating more wrappers at runtime by cloning one of them. That would show everything at once, but the wrappers and the texts are two separate serialized arrays matched by position, so each clone would need its text found again, and the layout probably has room only for the slots it was designed with. Joining the surplus numbers into the last text slot would be smaller, but it would put several numbers where the design expects one. Paging reuses the slots as they are and needs nothing new in the scene.

Paging means the panel has to remember the list after OpenPanel returns, which it does not do today. I keep a private copy instead of the caller's array. StorySelect hands over a fresh array anyway, but another caller could reuse its own between taps, and a later page must show what was passed when the panel was opened. OpenPanel also sets the start back to 0 each time, so a panel that was last closed on its second page opens on the first group again.

The filling loop becomes its own method, so that the first page and the later ones go through the same code. That method carries on into the existing end of OpenPanel, which activates the object and fades it in, so a new page also fades in. I want that cue: two pages of numbers can look much alike, and a plain swap of digits under the finger is easy to miss. The cost is that the whole panel fades in again, not only the episode rows, which I accept for a short transition.

The click handler needs one guard beyond the length check. If no wrappers are assigned, the page size is zero, nextStart equals the current start, and a non-empty list would keep the panel on the same page for ever with no way out. Requiring nextStart to be greater than the current start makes that setup close on the first tap, as it does now. It is an odd configuration, but a panel that only announced nothing would otherwise turn into one that blocks the screen.

The close event keeps its meaning. ClosePanel itself is untouched, and its comment says that hiding and the event wait for the end of the tween, so the subscription in StorySelect still hears about it after the panel has gone. It simply arrives after the last page instead of after the first. Nothing is raised between pages, because a listener would take that as the panel being finished. The chapter row is set before the episodes and is not touched when the page changes, so it stays as context for the later groups.

One thing to confirm is how BtnCommon behaves after a click. If it blocks itself for good after the first OnEnableClick, the second page could not be dismissed; the name suggests only that it emits while the button is enabled, so it is probably fine, but it should be tried on the real prefab. The click sound has its own subscription to OnPlaySE, so it should accompany page taps with no extra work.

A test should pin down the slot contents and the number of taps before the event: one tap for two entries and for three with three wrappers, two taps for four, and three for seven, with the spare slots hidden on the last page and a single emission of OnCloseStoryOpenPanel each time. It should also reopen the panel with a short list after a long one and check that the first entry stands in slot 0. A case with no wrappers and a non-empty list should close on the first tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel that announces a newly opened chapter and newly opened episodes. OpenPanel fills
- * the text slots from the indexes it is given and fades the panel in. A click on the overlay
- * button, subscribed in Start, fades the panel out, hides it and only then raises
+ * the text slots from the indexes it is given and fades the panel in. Episodes that do not fit the
+ * slots wait for further pages: a click on the overlay button, subscribed in Start, shows the next
+ * page, and on the last page it fades the panel out, hides it and only then raises
  * OnCloseStoryOpenPanel.
  */
 using System;
@@ -26,6 +27,15 @@
         private Text[] txtOpenEpisodeIndexList;
 
         /// <summary>
+        /// Own copy of the episode indexes given to OpenPanel; later pages are read from it.
+        /// </summary>
+        private int[] openEpisodeIndexList = new int[0];
+        /// <summary>
+        /// Position in openEpisodeIndexList of the episode shown in the first wrapper.
+        /// </summary>
+        private int episodePageStart = 0;
+
+        /// <summary>
         /// Emits true after the fade-out has finished and the object is inactive; StorySelect
         /// listens to it.
         /// </summary>
@@ -35,12 +45,29 @@
         {
             btnOverlay.OnEnableClick.Subscribe(_ =>
             {
-                this.ClosePanel();
+                this.ShowNextPageOrClose();
             });
             btnOverlay.OnPlaySE.Subscribe(_ =>
             {
                 SoundController.Instance.PlaySE(2001001);
             });
+        }
+
+        /// <summary>
+        /// Moves on to the episodes that did not fit yet, or closes the panel when none are left.
+        /// </summary>
+        private void ShowNextPageOrClose()
+        {
+            int nextStart = this.episodePageStart + this.openEpisodeWrapperList.Length;
+            // Without any wrapper the start would never advance, so the panel just closes.
+            if (nextStart > this.episodePageStart && nextStart < this.openEpisodeIndexList.Length)
+            {
+                this.episodePageStart = nextStart;
+                this.ShowEpisodePage();
+                return;
+            }
+
+            this.ClosePanel();
         }
 
         private void ClosePanel()
@@ -58,7 +85,8 @@
         /// オープンパネルを開く
         /// </summary>
         /// <param name="openChapterIndex">Open chapter index.</param>
-        /// <param name="openEpisodeIndexList">Open episode index list.</param>
+        /// <param name="openEpisodeIndexList">Open episode index list. Entries beyond the number of
+        /// wrappers are shown on further pages, one click each.</param>
         public void OpenPanel(int openChapterIndex, int[] openEpisodeIndexList)
         {
             // A chapter index of 0 or less means no new chapter, so the chapter row is hidden.
@@ -72,15 +100,27 @@
                 this.openChapterWrapper.SetActive(false);
             }
 
-            // Loops over the fixed wrappers, not the input: with 3 wrappers and indexes {4, 5},
-            // slots 0 and 1 show 4 and 5 and slot 2 is hidden, and extra input is not shown.
+            this.openEpisodeIndexList = (int[])openEpisodeIndexList.Clone();
+            this.episodePageStart = 0;
+            this.ShowEpisodePage();
+        }
+
+        /// <summary>
+        /// Fills the wrappers with the episodes from episodePageStart on and fades the panel in.
+        /// </summary>
+        private void ShowEpisodePage()
+        {
+            // Loops over the fixed wrappers, not the input: with 3 wrappers and indexes
+            // {4, 5, 6, 7}, the first page shows 4, 5 and 6, and the second shows 7 in slot 0 and
+            // hides slots 1 and 2.
             // txtOpenEpisodeIndexList is indexed in step, so it needs at least as many entries as
             // the wrappers.
             for (int n = 0, max = this.openEpisodeWrapperList.Length; n < max; n++)
             {
-                if (n < openEpisodeIndexList.Length)
+                int position = this.episodePageStart + n;
+                if (position < this.openEpisodeIndexList.Length)
                 {
-                    this.txtOpenEpisodeIndexList[n].text = openEpisodeIndexList[n].ToString();
+                    this.txtOpenEpisodeIndexList[n].text = this.openEpisodeIndexList[position].ToString();
                     this.openEpisodeWrapperList[n].SetActive(true);
                 }
                 else
